The postal code and city file is judged out of date by its creation time, which overwriting does not renew. Once the database has changed after the file was first made, every TryExport writes it again. It is also overwritten in place, so an interrupted export can leave a truncated list for whoever reads it.

Export only when the file does not reflect the current database, and count a database change made during an export as not yet exported. A failed export, including one where the existing file cannot be replaced, must leave the previous file intact. Name, contents and encoding stay the same.

I start with how the export decides that it is needed. NeedToCreatePlzFileName takes the creation time of the csv file and compares it with both the creation time and the last write time of the database file. If the csv creation time is earlier than either, the export runs. That would be sound if every export made a new file, but Export ends in File.WriteAllText on the same path, and on Windows overwriting an existing file keeps its creation time.

So the check cannot recover once it has fired. Say the csv file is created on 10 January and the database is last written on 15 January. A TryExport on 16 January sees 10 January before 15 January and exports. The contents are now right, but the creation time is still 10 January, so the call on 17 January exports again, and so does each one after it. WinFibu calls TryExport, so this probably means a full load of the table and a full write each time that code runs, for nothing.

The second weakness is the write itself. File.WriteAllText truncates the existing file first and then fills it. If the disk fills up or the process dies halfway, the old list is gone and the new one stops in the middle of some row. With a plain tab-separated file nothing marks it as incomplete, and a reader would simply miss the higher postal codes, since the rows are ordered by Plz. The two problems belong together: if I start trusting the date on the file, a half-written file with a fresh date would be taken as current and never repaired.

The obvious small fix is to compare the last write time of the csv file instead of its creation time. That stops the endless exports, but alone it opens a gap that today's behaviour happens to cover. Rows are loaded first and written afterwards. If somebody changes the database in between, the csv file gets a write time later than that change while holding the older rows, and it would then look current until the next database change.

I therefore give the file the date of the database state it was built from, rather than the moment of writing. Export reads that date before it loads the rows and sets it as the last write time of the result. A change during the load moves the database's date past the stamped one, so the next TryExport sees an older file and exports again. Stamping with the current clock time taken before the load would nearly do the same, but it compares the local clock with whatever clock dates the database file, and these can differ if the folder is on a server. Using the database file's own date avoids that.

The database date has to be the later of its creation and last write times. A database that is copied into place can have a creation time later than its last write time, and the present condition already reacts to both. Being earlier than either of two dates is the same as being earlier than the later one, so a single DatabaseDateUtc property keeps that rule and serves both the check and the stamp. The comparison stays strict: equal dates mean current, which is exactly the state right after an export.

With the same dates as before, the call on 16 January under the new lines finds an old csv file with a write time of 10 January, exports, and stamps it 15 January. On 17 January 15 January is not earlier than 15 January, so nothing is written and TryExport returns false where it returns true today. The WinFibu call ignores the return value, so nothing there depends on it. Files left by the present code need no conversion, since their ordinary write time is compared in the same way.

For the write, I put the complete text into a temporary file in the same folder, set its date, and only then swap it in. The same folder matters because a swap should not cross volumes. File.Move will not overwrite an existing target on every framework version, so I use File.Replace when the csv file exists and File.Move when it does not. File.Replace keeps the old creation time, which is harmless now that the check no longer looks at it.

If the disk fills during the write, today the csv file is left cut short. Under the new lines only the temporary file is affected: it is deleted, the exception travels on, and the caller still gets a logged warning and false. The deletion can fail too, so it logs its own warning instead of hiding the exception that stopped the export. The temporary name is fixed, because a leftover after a killed process is then overwritten by the next export instead of piling up beside the database.

One difference deserves saying openly. A program that holds the csv file open while allowing others to write, but not to delete or rename it, does not block today's overwrite and does block a swap. In that case the export fails and the old complete list stays. I prefer that to changing the file under a reader, and because its date remains behind the database after a change, a later TryExport tries again. I do not fall back to overwriting in place, since that would bring back the truncated file.

What I still have to check is whether merely opening the database to read it moves its last write time. If it does, the stamp taken before the load would be too old and the next TryExport would export again, which is no worse than now. A file system that rounds dates down would show the same harmless symptom.

Tests should pin down that a second TryExport with an untouched database returns false and leaves the file alone, that moving the database's write time forward makes it export once and then settle, and that a database date changed between load and write leaves the file stale. A further case should make the swap fail, by holding the csv file open, and confirm that the previous contents survive and no temporary file remains. The bytes of a normal export should match today's, including the iso-8859-1 encoding.

@@ -2,7 +2,8 @@
  * Writes a tab-separated file of postal codes and cities, built from the PM_SHARED database's
  * PlzOrt records, into that database's folder. TryExport writes it when it is missing or older
  * than the database file. TryUpdate rewrites it only when it already exists. Both log exceptions
- * as warnings and return false.
+ * as warnings and return false. The file carries the date of the database state it was built
+ * from, and is only swapped in once complete, so a failed export leaves the previous file.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 	public class PostalCodeAndCityCSVFileManager
 	{
 		private const string PLZ_FILE_NAME = "PostalCodeCity.csv";
+		// A fixed name, so that a leftover of an aborted export is overwritten by the next one.
+		private const string PLZ_TEMP_FILE_NAME = "PostalCodeCity.csv.tmp";
 
 		public static bool TryExport()
 		{
@@ -59,11 +62,30 @@
 			get { return DalDBManager.GetDBFilePath(KindOfDB.PM_SHARED); }
 		}
 
+		private string PlzTempFileName
+		{
+			// In the same folder as the final file, so that the swap never crosses a volume.
+			get { return Path.Combine(Path.GetDirectoryName(PmSharedDatabaseFileName), PLZ_TEMP_FILE_NAME); }
+		}
+
 		private string PlzFileName
 		{
 			// The file lives beside the database, in the folder of the path that DalDBManager
 			// returns.
 			get { return Path.Combine(Path.GetDirectoryName(PmSharedDatabaseFileName), PLZ_FILE_NAME); }
+		}
+
+		private DateTime DatabaseDateUtc
+		{
+			// The later of creation and last write time, because a copied database can be created
+			// after it was last written.
+			get
+			{
+				var dbFile = PmSharedDatabaseFileName;
+				var creationDate = File.GetCreationTimeUtc(dbFile);
+				var lastWriteDate = File.GetLastWriteTimeUtc(dbFile);
+				return creationDate > lastWriteDate ? creationDate : lastWriteDate;
+			}
 		}
 
 		private bool NeedToCreatePlzFileName
@@ -76,14 +98,9 @@
 					return true;
 				}
 
-				var dbFile = PmSharedDatabaseFileName;
-				var dbFileCreationDate = File.GetLastWriteTimeUtc(dbFile);
-				var buildDate = File.GetCreationTimeUtc(dbFile);
-				var plzCreationDate = File.GetCreationTimeUtc(plzFile);
-
-				// Regenerates when the file's UTC creation time is earlier than either the
-				// database's creation time or its last write time.
-				return plzCreationDate.CompareTo(buildDate) < 0 || plzCreationDate.CompareTo(dbFileCreationDate) < 0;
+				// Compares the last write time, which Export sets to the date of the database state
+				// it has read. The creation time survives a rewrite and says nothing about the content.
+				return File.GetLastWriteTimeUtc(plzFile) < DatabaseDateUtc;
 			}
 		}
 
@@ -92,6 +109,9 @@
 			var plzFile = PlzFileName;
 			if (!string.IsNullOrEmpty(plzFile) && Directory.Exists(Path.GetDirectoryName(plzFile)))
 			{
+				// Taken before the rows are read, so that a change made in the meantime leaves the
+				// file older than the database.
+				var databaseDate = DatabaseDateUtc;
 				PlzOrtCollection plzOrte = new PlzOrtCollection(KindOfDB.PM_SHARED);
 				// When LoadAll fails nothing is written and false is returned.
 				if (plzOrte.LoadAll())
@@ -105,12 +125,50 @@
 						sb.Append($"{i++}\t10\t{plz.Plz}\t00\t\t{plz.Ort}\t{plz.Kanton}{Environment.NewLine}");
 					}
 
-					// Written in ISO-8859-1 and replaces any existing file.
-					File.WriteAllText(plzFile, sb.ToString(), Encoding.GetEncoding("iso-8859-1"));
+					ReplacePlzFile(plzFile, sb.ToString(), databaseDate);
 					return true;
 				}
 			}
 			return false;
 		}
+
+		private void ReplacePlzFile(string plzFile, string content, DateTime databaseDate)
+		{
+			var tempFile = PlzTempFileName;
+			try
+			{
+				// Written in ISO-8859-1.
+				File.WriteAllText(tempFile, content, Encoding.GetEncoding("iso-8859-1"));
+				File.SetLastWriteTimeUtc(tempFile, databaseDate);
+
+				// Any existing file is replaced only now that the new one is complete.
+				if (File.Exists(plzFile))
+				{
+					File.Replace(tempFile, plzFile, null);
+				}
+				else
+				{
+					File.Move(tempFile, plzFile);
+				}
+			}
+			catch
+			{
+				DeleteTempFile(tempFile);
+				throw;
+			}
+		}
+
+		private static void DeleteTempFile(string tempFile)
+		{
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that it does not hide the exception that stopped the export.
+				LogManager.Instance?.WriteLogMsg(LogManager.LogLevel.WARN, LogManager.LogType.DB, "Could not delete temporary postalcodes and cities csv file", ex);
+			}
+		}
 	}
 }
